When the server cannot be reached or throws during a password change, the change password dialog gives no explanation of its own and the exception escapes the OK click. Worse, if only the final logout fails, a password that has already been changed is treated as not changed, and the caller never gets the new value. Please have server failures explained in the dialog, with the reason, and leave it open for another try. A failed logout must not undo a successful change. After a failed check, the user should land in the box that needs correcting.

OkClick handles every refusal that arrives as a return value: a non-empty text from MeetsPasswordRequirements, a null session from Login, a false from ChangePassword. It handles nothing that arrives as an exception. The only try in it has a finally and no catch, and its comment says plainly that the exception still leaves the click handler. These are calls to a security service that probably sits across a network, so a lost connection is an ordinary event here.

The second weakness is subtler and does more harm. Logout runs in the finally block, after changed has been assigned. If ChangePassword returns true and Logout then throws, the exception skips everything below, including the assignment of NewPassword and of DialogResult. The password is changed on the server, yet the dialog behaves as though nothing happened. The same placement also means that when both calls throw, the Logout exception replaces the one from ChangePassword, which is the one that explains the problem.

Take a user who enters the correct old password and "N3w-secret" in both new boxes, with a logout that fails. Today the exception leaves the handler, NewPassword stays null and the dialog is still open. Pressing OK again logs on with the old password, which the server should by now refuse, so the user reads that the old password is incorrect. With the change, changed is true, the logout failure is absorbed, NewPassword becomes "N3w-secret" and DialogResult becomes OK.

For the escaping exceptions I want one catch around all the server work, not one per call. The session is declared with var from the result of Login, so a separate try for the logon would force me to spell out its type and carry it across blocks. A single try around the rest of OkClick would work too, but it would push the whole sequence one level deeper and put another try inside it. Moving the server work into ChangeOnServer, which returns a bool, keeps that sequence flat and leaves OkClick with three clear jobs: compare the two new entries, call and report, accept the result.

The bool needs a precise meaning. False means that the user has already been told why the change was not made, so OkClick just returns. True means the change is made. An exception means nobody has been told yet, and OkClick shows it. That avoids a second message after a rule violation or a refused logon, and it keeps the assignments of NewPassword and DialogResult in OkClick, in their present order.

The message reuses the ChangePasswordForm_CannotChangePassword text, followed by a blank line and the exception's own message. Adding a new resource text would reach beyond this form, and the existing one already says what the user needs to know first. The exception message may be technical or in another language, but it gives a support person something to work from. When ChangePassword merely returns false, the text is shown on its own exactly as it is now.

I catch Exception here although it is broad. I don't know which types the service raises, and guessing at a narrow list would let the next transport error escape again. This is the outermost point of a user action, the failure is shown and not hidden, and the user can retry or cancel. The cost is that a programming error inside the sequence also appears as a message box, which I accept because its message is still displayed.

The catch around Logout is different, because it is deliberately silent. At that point the outcome of the change is settled, and there is nothing the user can do about a session that would not close. A warning there would only cast doubt on a change that succeeded. The server session may linger, and whether it expires by itself still has to be checked, but today's code leaves it open in that case as well. The comment claiming that the session is always ended has to be reworded, since an attempt is all the form can promise.

The third gap is what follows a failed check. The warning appears and OkClick returns without choosing a control, so the focus stays wherever it was, perhaps on the OK button. The boxes are masked, so the user cannot see which entry is wrong. A small ShowProblem method shows the same warning and then focuses the relevant box and selects its text, so typing replaces it. Mismatches go to the confirmation box, rule violations to the new password box, a refused logon to the old password box.

With "Abc1" as the new password and "abc1" as the confirmation, the ordinal comparison finds them different under both versions and the same warning text appears. Today nothing further happens. Afterwards the caret is in the confirmation box with its four characters selected, and the server is still not contacted. For server failures I leave the focus alone, since no particular box is to blame and pressing OK again may be all that is needed.

One case stays ambiguous. If the connection drops while ChangePassword is running, the server may have made the change before the reply was lost, and the form will say it cannot change the password. Nothing on the client can settle that, so I don't try to. OpenFirmForm returns NewPassword only when the dialog result is OK and null otherwise, so it needs no adjustment: cancelling after a shown failure yields null as any cancel does.

Tests can invoke OkClick by reflection, as ChangePasswordTests already does, with a service whose Logout throws after a successful change, and assert that NewPassword is "N3w-secret" and DialogResult is OK. A second case should have Login throw and check that nothing escapes and NewPassword stays null; that one raises a message box, so it needs some way to dismiss it. Two comments on the fields name OkClick as the place that logs on and reads the boxes, and they have to follow the work to ChangeOnServer.

@@ -17,7 +17,7 @@
     public class ChangePasswordForm : Form
     {
         /// <summary>
-        /// The data source, firm, catalog and user name are kept only so that OkClick can log on
+        /// The data source, firm, catalog and user name are kept only so that ChangeOnServer can log on
         /// again with the old password.
         /// </summary>
         private readonly int _dataSourceId;
@@ -26,7 +26,7 @@
         private readonly string _userName;
         /// <summary>
         /// The three boxes mask their input with the system password character, and only OkClick
-        /// reads their text.
+        /// and ChangeOnServer read their text.
         /// </summary>
         private readonly TextBox _oldPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
         private readonly TextBox _newPassword = new TextBox { UseSystemPasswordChar = true, Width = 200 };
@@ -90,7 +90,8 @@
         /// <summary>
         /// The checks run in order: the confirmation must match, the password rules must pass, and
         /// the old password must log on. Each failure shows a warning and returns, so a mismatch
-        /// never reaches the server.
+        /// never reaches the server. An exception from the server work is shown as an error, and
+        /// the dialog stays open.
         /// </summary>
         private void OkClick(object sender, EventArgs e)
         {
@@ -98,9 +99,36 @@
             // not match.
             if (_newPassword.Text != _confirmPassword.Text)
             {
-                MessageBox.Show(this, Strings.ChangePasswordForm_ConfirmPasswordDNM, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowProblem(Strings.ChangePasswordForm_ConfirmPasswordDNM, _confirmPassword);
                 return;
             }
+            // The service can throw, for example when the connection is lost. The reason is shown
+            // here, and the entries are kept for another try.
+            try
+            {
+                if (!ChangeOnServer())
+                {
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, Strings.ChangePasswordForm_CannotChangePassword + Environment.NewLine + Environment.NewLine + ex.Message,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // NewPassword is set before DialogResult, so a caller that sees OK from ShowDialog can
+            // read the new value.
+            NewPassword = _newPassword.Text;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Checks the password rules and the old password, then makes the change. Returns false when
+        /// the user has already been told why it was not made; exceptions are left to OkClick.
+        /// </summary>
+        private bool ChangeOnServer()
+        {
             var security = ServiceManager.CurrentSecurityService;
             var language = new LanguageProvider(() => Formatter.CurrentUICulture);
             // A null or empty result means the rules are met; any other text is shown to the user
@@ -108,8 +136,8 @@
             var problem = security.MeetsPasswordRequirements(_newPassword.Text, language);
             if (!string.IsNullOrEmpty(problem))
             {
-                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                ShowProblem(problem, _newPassword);
+                return false;
             }
             // The old password is proved by logging on with it; the change is made in that session.
             var auth = security.Login(_dataSourceId, _firmId, _catalogName, _userName, _oldPassword.Text, language, Formatter.CurrentCulture);
@@ -117,30 +145,46 @@
             // password.
             if (auth == null)
             {
-                MessageBox.Show(this, Strings.ChangePasswordForm_OldPasswordIncorrect, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                ShowProblem(Strings.ChangePasswordForm_OldPasswordIncorrect, _oldPassword);
+                return false;
             }
             bool changed;
-            // The finally block logs out even when ChangePassword throws, so the session is always
-            // ended; the exception still leaves the click handler.
+            // The finally block tries to log out even when ChangePassword throws; that exception
+            // goes on to OkClick, which shows it.
             try
             {
                 changed = security.ChangePassword(auth, _userName, _newPassword.Text, false);
             }
             finally
             {
-                security.Logout(auth);
+                try
+                {
+                    security.Logout(auth);
+                }
+                catch (Exception)
+                {
+                    // The outcome of the change is settled by now. A failed logout must neither
+                    // hide a successful change nor replace the exception from ChangePassword.
+                }
             }
             // A false result is shown as an error, and the dialog stays open for another try.
             if (!changed)
             {
                 MessageBox.Show(this, Strings.ChangePasswordForm_CannotChangePassword, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            // NewPassword is set before DialogResult, so a caller that sees OK from ShowDialog can
-            // read the new value.
-            NewPassword = _newPassword.Text;
-            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why a check failed and moves to the box to correct, with its text selected so that
+        /// typing replaces it.
+        /// </summary>
+        private void ShowProblem(string problem, TextBox box)
+        {
+            MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            box.Focus();
+            box.SelectAll();
         }
     }
 }
